Tapping walkable ground while a skill is still playing, or while the character is in skill stand, does nothing: the tap is thrown away and the player has to tap again once the skill ends. In combat this feels like lost input. Such a tap should be remembered, with the move marker shown straight away, and the character should walk there as soon as it is free to move. Any newer touch replaces the remembered one, and it is forgotten after two seconds or on entering a zone. Ordinary ground taps must behave as today.

The ground tap handling has a gap that shows up in combat. When a tap lands on walkable ground, the code disables the joystick and then checks four things in one condition: the point is outside a limit area, the job-change view camera is off, the character is not in skill stand, and the current skill is not playing. Only if all four hold does NormalTouchEvent run. There is no else, so a tap that fails any of them is simply consumed.

Those four conditions are not the same sort of refusal. A limit area or the view camera means the tap is not a valid move order at all, and ignoring it is right. Skill stand and a playing skill mean only that the order comes slightly too early. The player has said where to go, and a moment later the character could do it. Treating both kinds alike is the cause of the lost input.

So I split the condition. The limit area and view camera checks stay as the outer gate, in the same order. Inside it, if a skill is holding the character, the point is reserved; otherwise NormalTouchEvent runs exactly as it does now. The skill test moves into a small helper that reads isSkillStand first and CurSkill.isPlaying second, the same short-circuit order as today, so nothing is evaluated that was not evaluated before in that situation.

One alternative would be to leave isDirtyInput set, so the same touch is examined again on the next frame. I do not like that here. The branch calls DisableJoystick(true) before it reaches the skill check, so it would repeat that call every frame, and the touch has no age, so a long skill would end with the character wandering off to a point the player no longer cares about. A separate reserved point with its own timestamp keeps the touch state clean and lets me bound its life.

The reserved point is served from Process, directly after ProcessInput and inside the same hunter check. That ordering matters: a new touch is handled first and drops the reservation, so an old order never beats a newer one within the same frame. If a touch is still pending in isDirtyInput, the reservation waits, because that newer touch will decide what happens.

Dropping happens at the point where ProcessInput picks up input_target_actor, before any branching. Putting it there covers a tap on an actor, a held touch that brings up the joystick, and a new ground tap, without scattering calls over each branch. A ground tap made during the same skill first drops the older point and then reserves its own, so the last tap wins. Taps on actors during skill stand are still ignored, since the first branch requires isSkillStand to be false; I leave that alone because it is a different kind of order.

When the reservation is served, I first look for reasons to forget it: the current actor is gone, SendTriggerWrap says a warp request is pending, the view camera has come on, or more than two seconds have passed since the tap. Then come reasons to keep waiting: the skill helper still says yes, PlaySkillStatus is not -1, or NOTMOVE is active. The NOTMOVE case deserves the wait because NormalTouchEvent skips the Move request while that control is active, so running it then would spend the reservation for nothing.

Just before walking I ask IsWalkable and IsInLimitArea again. The point passed both when it was tapped, but up to two seconds can go by, and a limit area could probably open or close in that time. The check is cheap and keeps the delayed order under the same rules as an immediate one.

As an example, take a tap at (12, 0, 30) at time 40.0 with a skill that plays until 40.8. Under the present lines the isPlaying test fails, NormalTouchEvent is not called, and the character stays put after 40.8. Under the new lines the point is stored with time 40.0, the marker appears there, and on the first frame after the skill lets go NormalTouchEvent receives (12, 0, 30) and issues the Move request.

With the same tap and a skill that holds the character until 42.5, the result is different on purpose. At the first frame past 42.0 the age exceeds 2, so the reservation is cancelled and the marker hidden, and nothing moves at 42.5. Today nothing moves in that case either. If there is no skill at all, the tap goes straight to NormalTouchEvent in the same frame under both versions.

Showing the marker at tap time needs the marker code outside NormalTouchEvent, so I extract it into a helper that creates it from Effect/indication on first use, or re-shows it and restarts its ZooTimeEvent, and then places it. NormalTouchEvent notes whether the marker existed beforehand, because today the first call does not clear the target while later calls do. I keep that distinction for ordinary taps. If a reserved tap is what created the marker, the walk that follows counts as a later call and clears the target, which matches what the Korean comment there says should happen when the character walks off.

Cancelling hides the marker only if a reservation is actually held, so a touch that arrives with nothing reserved leaves the marker of an ordinary walk untouched. That is easy to get wrong, since the cancel runs on every processed touch. The marker itself may have been destroyed with an earlier scene, hence the null check before SetActive.

GameManager constructs the zone framework in one array alongside the login and character frameworks, so the same object probably lives through many zone entries and its fields outlast a scene. BeginScene therefore drops any reservation near the top, next to resetting searchMonster. Otherwise a tap made just before a warp could send the character to coordinates belonging to the previous map.

A test should pin down a tap during a skill followed by the skill ending inside two seconds, giving one Move to that point; the same with the skill outlasting two seconds, giving none; a second tap replacing the first; and a touch on an actor cancelling the point. It should also confirm that a tap in a limit area during a skill reserves nothing. One thing still has to be checked in play: a walk started from a UI button during those two seconds probably does not pass through ProcessInput, so the reserved point could override it.

@@ -6,7 +6,8 @@
  * flags RedEventManager entries as changed, and queues delayed UI checks. Each later tick, Process
  * drives networking, touch input, characters, UI and timers. ProcessInput turns the touch state
  * held on PLAYER into trigger, collect, target or move actions, sharing the indicator object and
- * the trigger-throttle timestamp across calls.
+ * the trigger-throttle timestamp across calls. A ground tap made during a skill is reserved and
+ * served by ProcessReservedMove once the character can move again.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,28 @@
 	}
 
     /// <summary>
-    /// Tap-to-move marker, created by the first NormalTouchEvent call and reused afterwards; hidden
-    /// when another actor is tapped.
+    /// Tap-to-move marker, created by the first ShowIndicator call and reused afterwards; hidden
+    /// when another actor is tapped or a reserved move is cancelled.
     /// </summary>
     GameObject indicator;
     /// <summary>
     /// ZooTimeEvent taken from the marker, re-initialised every time the marker is shown again.
     /// </summary>
     ZooTimeEvent timeEvent;
+
+    /// <summary>
+    /// Seconds a reserved move stays valid after the tap.
+    /// </summary>
+    const float ReservedMoveLifeTime = 2.0f;
+    /// <summary>
+    /// True while a ground tap made during a skill waits for the character to be free.
+    /// </summary>
+    bool hasReservedMove = false;
+    /// <summary>
+    /// Tapped point and Time.time of the tap; meaningful only while hasReservedMove is true.
+    /// </summary>
+    Vector3 reservedMovePoint;
+    float reservedMoveTime;
     
 	/// <summary>
 	/// Called from IFrameWork.OnBeginScene while the game cameras are off; they come back on at the
@@ -44,6 +59,8 @@
 	{
         UI.ReleaseWait();
         PLAYER.Search.searchMonster = false;
+        // A point reserved in the previous zone means nothing on the new map.
+        CancelReservedMove();
         PetInfo.SetupMountHeightConfig();
 
         // Indexes UICamera.list[0] and [1], so at least two UI cameras must exist when the zone
@@ -472,6 +489,8 @@
         {
             NET.GAME_REQ.Process(deltaTime);
             ProcessInput();
+            // After ProcessInput, so that a new touch always beats an older reserved move.
+            ProcessReservedMove();
         }
 
 		Singleton<CharacterManager>.inst.OnProcess(deltaTime);
@@ -554,6 +573,9 @@
             {
                 return;
             }
+
+			// Any newer touch replaces a move still waiting for a skill to end.
+			CancelReservedMove();
 
 			Actor target_actor=PLAYER.input_target_actor;
 			Vector3 mouse_ray_point=PLAYER.input_point;
@@ -702,16 +724,23 @@
 					// tap; held 0.5 with movement fades the joystick out.
 					if (PLAYER.TouchHoldTime < show_joystick_time || PLAYER.JoystickTouchMoved == false)
 					{
-                        // A walkable tap disables the joystick. It moves only outside limit areas,
-                        // with the job-change view camera off, not in skill stand and no current
-                        // skill playing.
+                        // A walkable tap disables the joystick. It counts only outside limit areas
+                        // and with the job-change view camera off. During a skill the move is
+                        // reserved, otherwise it starts at once.
                         if (Singleton<MapManager>.inst.IsWalkable(mouse_ray_point))
                         {
                             PLAYER.DisableJoystick(true);
 
-                            if (!Singleton<MapManager>.inst.IsInLimitArea(mouse_ray_point) && JobChangingManager.isViewCameraEnabled == false && !PLAYER.CurrentActor.isSkillStand && !PLAYER.CurSkill.isPlaying)
+                            if (!Singleton<MapManager>.inst.IsInLimitArea(mouse_ray_point) && JobChangingManager.isViewCameraEnabled == false)
                             {
-                                NormalTouchEvent(mouse_ray_point);
+                                if (IsSkillHoldingMove())
+                                {
+                                    ReserveMove(mouse_ray_point);
+                                }
+                                else
+                                {
+                                    NormalTouchEvent(mouse_ray_point);
+                                }
                             }
                         }
                         else
@@ -835,12 +864,85 @@
     }
 
     /// <summary>
-    /// The first call only creates the marker from Effect/indication; later calls re-show it,
-    /// restart its ZooTimeEvent and drop any current target. The move request and
-    /// IsFindPathInClient are skipped while NOTMOVE is active, but the marker is still placed at
-    /// the point.
-    /// </summary>
-    private void NormalTouchEvent(Vector3 input_point)
+    /// True while skill stand or a playing skill keeps a ground tap from moving the character.
+    /// </summary>
+    private bool IsSkillHoldingMove()
+    {
+        return PLAYER.CurrentActor.isSkillStand || PLAYER.CurSkill.isPlaying;
+    }
+
+    /// <summary>
+    /// Remembers a ground tap made during a skill and shows the marker there right away.
+    /// </summary>
+    private void ReserveMove(Vector3 input_point)
+    {
+        hasReservedMove = true;
+        reservedMovePoint = input_point;
+        reservedMoveTime = Time.time;
+
+        ShowIndicator(input_point);
+    }
+
+    /// <summary>
+    /// Forgets the reserved move and hides its marker. Without a reservation the marker is left
+    /// alone, as it then belongs to an ordinary move.
+    /// </summary>
+    private void CancelReservedMove()
+    {
+        if (hasReservedMove == false)
+        {
+            return;
+        }
+
+        hasReservedMove = false;
+        if (indicator != null)
+        {
+            indicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the reserved move once nothing holds the character, or drops it when it has become
+    /// too old or no longer applies.
+    /// </summary>
+    private void ProcessReservedMove()
+    {
+        // A touch that is still pending decides first.
+        if (hasReservedMove == false || PLAYER.isDirtyInput)
+        {
+            return;
+        }
+
+        if (!(bool)PLAYER.CurrentActor || PLAYER.SendTriggerWrap == true || JobChangingManager.isViewCameraEnabled == true ||
+            Time.time - reservedMoveTime > ReservedMoveLifeTime)
+        {
+            CancelReservedMove();
+            return;
+        }
+
+        // NormalTouchEvent sends no move while NOTMOVE is active, so wait for that as well.
+        if (IsSkillHoldingMove() || PLAYER.CurrentActor.Info.PlaySkillStatus != -1 ||
+            PLAYER.CurrentActorInfo.ControlAction[Actor_Info.ControlType.NOTMOVE].Active)
+        {
+            return;
+        }
+
+        // The map may have changed since the tap.
+        if (!Singleton<MapManager>.inst.IsWalkable(reservedMovePoint) || Singleton<MapManager>.inst.IsInLimitArea(reservedMovePoint))
+        {
+            CancelReservedMove();
+            return;
+        }
+
+        hasReservedMove = false;
+        NormalTouchEvent(reservedMovePoint);
+    }
+
+    /// <summary>
+    /// Places the marker at the point. The first call creates it from Effect/indication; later
+    /// calls re-show it and restart its ZooTimeEvent.
+    /// </summary>
+    private void ShowIndicator(Vector3 point)
     {
         if (indicator == null)
         {
@@ -851,7 +953,23 @@
         {
             indicator.SetActive(true);
             timeEvent.Init();
-
+        }
+
+        indicator.transform.position = point;
+    }
+
+    /// <summary>
+    /// Shows the marker and, unless this call had to create it, drops any current target. The move
+    /// request and IsFindPathInClient are skipped while NOTMOVE is active, but the marker is still
+    /// placed at the point.
+    /// </summary>
+    private void NormalTouchEvent(Vector3 input_point)
+    {
+        bool isFirstMarker = indicator == null;
+        ShowIndicator(input_point);
+
+        if (isFirstMarker == false)
+        {
             // 캐릭터가 길찾기 이동했다면 타겟을 꺼줌.
             if (PLAYER.CurrentActor.TargetActor != null)
             {
@@ -867,7 +985,5 @@
             NET.GAME_REQ.Move(input_point);
             PLAYER.IsFindPathInClient = true;
         }
-
-        indicator.transform.position = input_point;
     }
 }
